The bet box in the Tai Xiu popup accepts anything. An empty or non-numeric amount throws while parsing. A zero amount is sent as a bet. A negative amount typed and sent to Tai turns into a Xiu bet. Bets can also be sent before any round is joined and after the countdown has run out.

The popup should only send a bet while a joined round's countdown is running, and only for a whole amount above zero. The input should be locked outside that window. Players also need chip buttons that add fixed amounts to the typed bet, plus a way to clear it.

Today `BetAction(int pot)` runs `long.Parse(BetMoney.text)` and sends `TaiXiuBetAction(matchID, pot == 1 ? money : -money)` without any checks. The sign of the amount is how the protocol tells Tai from Xiu: positive is Tai, negative is Xiu. The class comment says so, and the bet acknowledgement (17) follows the same rule when it adds to `betTai` or subtracts into `betXiu`. So the sign of whatever the player typed gets mixed into the choice of pot.

Take a concrete case. The player types "-500" and presses the Tai button, pot 1. The present code sends -500, which the server reads as a 500 bet on Xiu. When the 17 comes back with "6" = -500, `betXiu` grows by 500. The player pressed Tai and ended up on Xiu.

Other inputs also go wrong. "0" is sent as a zero bet. An empty box, "abc" or "1.5" makes `long.Parse` throw a FormatException inside the button callback, which probably just gets logged. Nothing is sent in that case, but it is an unhandled exception on an ordinary user action.

The second gap is timing. `matchID` starts as "0" and only changes when a round message carries "8". Until that arrives, a press of a bet button sends a bet for match "0". The countdown driven by "b" goes through `Timer.CounterToGameStart`. When it ends, the timer calls `AskMatchInfo`, which is the point where the client stops betting and waits for the result. Nothing on the client records that, so bets keep going out for a round whose betting time is over. The server probably rejects them, but the box stays editable and the buttons keep working, and nothing tells the player the window has closed.

I want the popup to own a simple notion of whether betting is open. I'll keep a private `bettingOpen` flag and set it through one helper, `SetBetting(bool open)`. The helper stores `open && matchID != "0"`, so a round that was never joined can never count as open. It also sets `BetMoney.interactable` to the same value, so the input field locks and unlocks with the window. `InputField` is a Selectable, so `interactable` is already available on the field the class has. No new serialized reference is needed, and no prefab has to be rewired.

The flag changes in three places. `Start` calls `SetBetting(false)` before sending the join request, so the box is locked until the first round message arrives. `AskMatchInfo` is the countdown's end callback, so it calls `SetBetting(false)` before asking for round info. In `ShowMatch`, the "b" branch now parses the seconds into a local, passes it to `Timer.CounterToGameStart` as before, and then calls `SetBetting(seconds > 0)`.

I considered other signals for opening and closing. One was to close betting when "c" (the result) arrives. But "b" is handled before "c" in `ShowMatch`, and if one message carries both the last result and a fresh countdown, closing on "c" would lock a round that has just opened. Another was to open betting whenever a new "8" arrives. A new match id without a countdown says nothing about whether bets are accepted yet, so I leave the flag alone there. "b" is the only value that really states how long the window lasts, so it is the only thing that opens betting.

The "8" branch runs before the "b" branch, so by the time `SetBetting` checks `matchID` it already holds the new round's id. A message that carries both a new "8" and "b" = 30 therefore opens betting for that new round.

For parsing I'll add `ReadBetMoney()`. It uses `long.TryParse` and returns 0 when the text is not a whole number, including when it overflows a long. `BetAction` returns early if betting is closed, and also if the amount is not above zero. It then sends exactly as before, with `pot == 1 ? money : -money`.

The "-500" on Tai example now parses to -500, fails the `> 0` check, and sends nothing. "500" on Tai still sends 500, and "500" on pot 2 still sends -500, so valid bets go out unchanged. An empty box or "abc" reads as 0 and is dropped quietly, with no exception. Any press while `bettingOpen` is false sends nothing.

The chip buttons are the second half of the feature. Tapping 1k or 10k chips is how these popups are normally used, and it also keeps signs and letters out of the amount. `AddBetChip(int amount)` takes the current typed value, treating anything unparseable or negative as 0, and adds the chip to it. If the sum would pass `long.MaxValue`, it clamps to `long.MaxValue` instead of wrapping to a negative, because a wrapped value would hit the sign problem again. It does nothing while betting is closed or for a chip that is not positive. `ClearBetAction()` empties the box. Both are public because designers have to wire them to buttons by name, the same way `BetAction` and `HistoryAction` are wired today.

For example, with "2000" typed, `AddBetChip(5000)` leaves "7000". With "-3" or "x" typed, it leaves "5000".

I'm leaving other behaviour alone. The 17 handling stays as it is: it still trusts the server's "6" and "5". Refunds (91), history (95) and close (6) are untouched. The join, info, history and quit requests are sent with the same arguments as before. The protocol does not change at all, since the amount sent is still a signed long and the client simply sends fewer bad ones. The game controller still reaches the popup through `GetComponent<TaiXiuPopupController>()` and calls `pasterDataResponse(response)`, and both keep their signatures. `BetAction(int)` keeps its signature too, so existing button bindings keep working.

Some edge cases need thought. A countdown message with "b" = 0 locks betting straight away, which seems right. If the timer fires its callback for a zero countdown as well, `AskMatchInfo` closes betting again, which is harmless. The box is locked but not cleared when the window closes, so the player's typed amount is still there when the next round opens. `bettingOpen` is read in `BetAction` as well as in the field's interactable state, because a button could be bound somewhere else or pressed while the box is locked.

The class summary needs a sentence saying that bets go out only while a joined round's countdown runs and the amount is a whole number above zero, and that chips add to the typed amount. The `AskMatchInfo` summary has to say that it closes betting, and the `BetAction` summary has to describe the new early returns.

Tests should cover several cases. Right after start, before any round message, `BetAction(1)` sends nothing. After a 59 message with "8" and a positive "b", `BetAction(1)` with "500" sends 500 and `BetAction(2)` sends -500. "-500", "0", "" and "abc" send nothing and throw nothing. After `AskMatchInfo` runs, or after a message with "b" = 0, bets are dropped and `BetMoney.interactable` is false. Finally, `AddBetChip` adds to a valid amount, starts from zero on invalid text, and clamps at `long.MaxValue`.

@@ -8,7 +8,8 @@
 /// present: "8" match id (a new one clears the player's bets), "b" seconds left, "g" the pots
 /// "Tai#Xiu", "c" the result. 17 accepts a bet: "6" the amount (positive Tai, negative Xiu) and "5"
 /// the balance; 91 refunds to balance "5"; 95 lists the player's history "l" (HistoryTXModel rows);
-/// 6 closes the popup.
+/// 6 closes the popup. Bets are sent only while a joined round's countdown runs and the typed amount
+/// is a whole number above zero; the chip buttons add to the typed amount.
 /// </summary>
 public class TaiXiuPopupController : MonoBehaviour
 {
@@ -24,24 +25,54 @@
 	private string matchID = "0";
 	private long betTai;
 	private long betXiu;
+	private bool bettingOpen;
 
 	void Start()
 	{
 		Timer.myMultiDelegate = AskMatchInfo;
+		SetBetting(false);
 		UDPConnection.getInstance().sendRequest(RequestDataModel.JoinGameTaiXiu(false, matchID, 18, "0"));
 	}
 
-	/// <summary>When the countdown ends, asks for the round's info (48).</summary>
+	/// <summary>When the countdown ends, closes betting and asks for the round's info (48).</summary>
 	void AskMatchInfo()
 	{
+		SetBetting(false);
 		UDPConnection.getInstance().sendRequest(RequestDataModel.TaiXiuMatchInfo(matchID));
 	}
 
-	/// <summary>Pot 1 bets the typed amount on Tai, any other pot on Xiu.</summary>
+	/// <summary>
+	/// Pot 1 bets the typed amount on Tai, any other pot on Xiu. Nothing is sent while betting is
+	/// closed or when the typed amount is not a whole number above zero.
+	/// </summary>
 	public void BetAction(int pot)
 	{
-		long money = long.Parse(BetMoney.text);
+		if (!bettingOpen)
+		{
+			return;
+		}
+		long money = ReadBetMoney();
+		if (money <= 0)
+		{
+			return;
+		}
 		UDPConnection.getInstance().sendRequest(RequestDataModel.TaiXiuBetAction(matchID, pot == 1 ? money : -money));
+	}
+
+	/// <summary>Adds a chip of the given amount to the typed bet, starting from zero if the text is not a valid amount.</summary>
+	public void AddBetChip(int amount)
+	{
+		if (!bettingOpen || amount <= 0)
+		{
+			return;
+		}
+		long money = System.Math.Max(ReadBetMoney(), 0);
+		BetMoney.text = (money > long.MaxValue - amount ? long.MaxValue : money + amount).ToString();
+	}
+
+	public void ClearBetAction()
+	{
+		BetMoney.text = string.Empty;
 	}
 
 	public void HistoryAction()
@@ -108,7 +139,9 @@
 		}
 		if (response["b"] != null)
 		{
-			Timer.CounterToGameStart(int.Parse(response["b"].ToString()));
+			int seconds = int.Parse(response["b"].ToString());
+			Timer.CounterToGameStart(seconds);
+			SetBetting(seconds > 0);
 		}
 		if (response["g"] != null)
 		{
@@ -132,4 +165,22 @@
 	{
 		OutGamePlayerController.SetMyMoney(long.Parse(response["5"].ToString()));
 	}
+
+	/// <summary>Betting can only be open once a round has been joined; the input follows the state.</summary>
+	void SetBetting(bool open)
+	{
+		bettingOpen = open && matchID != "0";
+		BetMoney.interactable = bettingOpen;
+	}
+
+	/// <summary>The typed amount, or 0 when it is not a whole number.</summary>
+	long ReadBetMoney()
+	{
+		long money;
+		if (!long.TryParse(BetMoney.text, out money))
+		{
+			return 0;
+		}
+		return money;
+	}
 }
